The statistics record keeps its counters across attempts, but the per-phase timings only ever describe the latest attempt. Once timings are cleared for the next connection, the previous attempt's connect, discover, update, read, write and disconnect times are gone. That leaves no way to report how long each phase takes on average over a session. I want the record to keep running totals for every timing phase, plus a count of how many attempts went into them, so averages can be worked out. Clearing the totals should be a separate step. Existing callers must behave exactly as today.

SabreStats is a plain record. It has four public integer counters: Connects, Errors, Retires and Success. It also has a FailCause string and eight double timing properties, each backed by a private field. clearTime empties FailCause and zeros every timing value. Its summary comment says the counters are deliberately left alone so their counts carry across calls. So the class already treats counters as session-wide and timings as per-attempt. Known usage matches this: a test builds the record with Connects 3, Success 2 and FailCause "timeout", calls clearTime, and expects FailCause to be empty afterwards.

The gap follows from that split. The counters build up a picture of the whole session, but the timings are overwritten on every attempt. Take an attempt with TimeConnect 1.5. After clearTime, a second attempt sets TimeConnect to 2.5. Only 2.5 survives, and the 1.5 cannot be recovered from the record. The counters can say three connects happened, but nothing can say how long connecting took on average across them. That is the figure someone tuning a flaky link actually wants.

What I want is a running total beside each of the eight timings, plus a count of the attempts folded into those totals. With both, a caller can divide to get a per-phase average. I keep the totals as read-only properties backed by private fields, in the same expanded getter style the file already uses for its timing properties. Callers can read them but cannot set them directly.

The obvious shortcut would be to make clearTime fold the current values into the totals before zeroing them. I am not doing that, for two reasons. First, clearTime is probably called both before an attempt starts and after one ends. If it accumulated, the first call on a fresh record would count a run whose timings are all zero, and every average would be pulled towards zero. Second, it would quietly change what an existing method does. Instead I add a separate accumulateTime method. It adds each current timing to its total and increments the run count. It touches nothing else: not the current timings, not FailCause, not the counters. The caller decides when an attempt is finished, and the natural order is accumulateTime followed by clearTime.

A matching clearTotals method zeros all eight totals and the run count. It leaves the current timings, FailCause and the four counters unchanged. Keeping it separate from clearTime follows the same principle as the existing comment about counters: each reset does one narrow thing, and nothing a caller relies on disappears as a side effect.

The naming follows the file. Existing methods are lower camel case (clearTime), so the new ones are accumulateTime and clearTotals. Properties are upper camel case with a lower camel case backing field, so the totals become TotalTimeConnect with totalTimeConnect, and so on for each phase. The run count becomes TimedRuns with timedRuns.

I considered putting the run count alongside Connects and the other counters as another public int field. A public field would let any caller write to it and break the link between the count and the totals, which only accumulateTime and clearTotals should change. So TimedRuns sits right after Success, where counters belong, but as a getter-only property over a private field.

I also considered adding ready-made average properties. That would double the new surface. It would also force a choice about what an average means when TimedRuns is 0. ToString already handles Connects being 0 by reporting 0 rather than dividing, and a caller can do the same when dividing a total by TimedRuns. Totals plus a count give callers everything they need without building that policy into the record.

I place each total right after the property it sums: TotalTimeConnect after TimeConnect, TotalTimeDisconnect after TimeDisconnect, and so on down to TotalTimeWrite after TimeWrite. A reader can then see each phase and its running total together. This cannot clash with anything, because every new name is new.

The clearTime summary comment needs updating. It currently lists what clearTime leaves alone, and once totals exist that list would be incomplete. A reader might also assume clearTime records the attempt before wiping it. I extend the comment to say the running totals are not touched either, and that accumulateTime has to be called first if the attempt should count. The method body itself is unchanged.

ToString stays as it is. It keeps reporting the current attempt's timings and the counters, and its text probably feeds log lines that someone reads or parses. Nothing in this request asks for the log line to change. The comment above its return stays accurate because the counters and timings it describes are unchanged.

Edge cases are simple. accumulateTime on a fresh record adds zeros and sets TimedRuns to 1. That is exactly what the caller asked for, and it is why the choice is theirs. Calling accumulateTime twice without clearTime in between counts the same attempt twice. The method's comment says it is meant to run once per attempt before clearTime. Negative timings, if a caller ever stores one, are summed as they are. No new exception paths exist, because everything is addition and assignment on doubles and an int.

Worked through with values: a record gets TimeConnect 1.5 and TimeWrite 0.2, then accumulateTime, then clearTime. It then gets TimeConnect 2.5 and TimeWrite 0.4, then accumulateTime again. TotalTimeConnect is 4.0, TotalTimeWrite is about 0.6, and TimedRuns is 2, so the average connect time is 2.0. Under the present code, only TimeConnect 2.5 and TimeWrite 0.4 remain after the same sequence, and there is no count of attempts. If clearTotals is called next, both totals go back to 0 and TimedRuns goes back to 0, while TimeConnect stays 2.5 and Connects keeps whatever it held.

Tests should pin down the following. The existing case still passes unchanged. accumulateTime sums each of the eight phases into the right total, not just one or two. It increments TimedRuns by exactly one per call and leaves the current timings, FailCause and counters as they were. clearTime leaves the totals and TimedRuns alone. clearTotals zeros the totals and TimedRuns without touching Connects, Success or the current timings. It is also worth checking that TimeDisconnectLost and TimeRead reach their totals, since ToString never shows them and a mistake there would be easy to miss. If BaseIdentity probably feeds some serializer, the new getter-only properties may start appearing in its output; that still has to be checked, but no existing property changes shape.

@@ -10,6 +10,14 @@
 		public int Retires;
 		public int Success;
 
+		private int timedRuns;
+
+		public int TimedRuns {
+			get {
+				return timedRuns;
+			}
+		}
+
 		private string failCause;
 
 		public string FailCause {
@@ -32,6 +40,14 @@
 			}
 		}
 
+		private double totalTimeConnect;
+
+		public double TotalTimeConnect {
+			get {
+				return totalTimeConnect;
+			}
+		}
+
 		private double timeDisconnect;
 
 		public double TimeDisconnect {
@@ -43,6 +59,14 @@
 			}
 		}
 
+		private double totalTimeDisconnect;
+
+		public double TotalTimeDisconnect {
+			get {
+				return totalTimeDisconnect;
+			}
+		}
+
 		private double timeDisconnectLost;
 
 		public double TimeDisconnectLost {
@@ -54,6 +78,14 @@
 			}
 		}
 
+		private double totalTimeDisconnectLost;
+
+		public double TotalTimeDisconnectLost {
+			get {
+				return totalTimeDisconnectLost;
+			}
+		}
+
 		private double timeDiscover;
 
 		public double TimeDiscover {
@@ -65,6 +97,14 @@
 			}
 		}
 
+		private double totalTimeDiscover;
+
+		public double TotalTimeDiscover {
+			get {
+				return totalTimeDiscover;
+			}
+		}
+
 		private double timeRead;
 
 		public double TimeRead {
@@ -76,6 +116,14 @@
 			}
 		}
 
+		private double totalTimeRead;
+
+		public double TotalTimeRead {
+			get {
+				return totalTimeRead;
+			}
+		}
+
 		private double timeStartUpdate;
 
 		public double TimeStartUpdate {
@@ -87,6 +135,14 @@
 			}
 		}
 
+		private double totalTimeStartUpdate;
+
+		public double TotalTimeStartUpdate {
+			get {
+				return totalTimeStartUpdate;
+			}
+		}
+
 		private double timeStopUpdate;
 
 		public double TimeStopUpdate {
@@ -98,6 +154,14 @@
 			}
 		}
 
+		private double totalTimeStopUpdate;
+
+		public double TotalTimeStopUpdate {
+			get {
+				return totalTimeStopUpdate;
+			}
+		}
+
 		private double timeWrite;
 
 		public double TimeWrite {
@@ -106,12 +170,22 @@
 			}
 			set {
 				timeWrite = value;
+			}
+		}
+
+		private double totalTimeWrite;
+
+		public double TotalTimeWrite {
+			get {
+				return totalTimeWrite;
 			}
 		}
 
 		/// <summary>
 		/// Sets FailCause to empty and every timing value to zero. Connects, Errors, Retires and
-		/// Success are not touched, so their counts carry across calls.
+		/// Success are not touched, so their counts carry across calls. The running timing totals
+		/// and TimedRuns are not touched either; call accumulateTime first if the current timing
+		/// values should count towards them.
 		/// </summary>
 		public void clearTime () {
 			FailCause = string.Empty;
@@ -124,6 +198,41 @@
 			TimeStartUpdate = 0;
 			TimeStopUpdate = 0;
 			TimeWrite = 0;
+		}
+
+		/// <summary>
+		/// Adds every current timing value to its running total and counts one more timed run.
+		/// The current timing values, FailCause and the counters are left as they are, so this is
+		/// meant to be called once per attempt, before clearTime.
+		/// </summary>
+		public void accumulateTime () {
+			totalTimeConnect += TimeConnect;
+			totalTimeDisconnect += TimeDisconnect;
+			totalTimeDisconnectLost += TimeDisconnectLost;
+			totalTimeDiscover += TimeDiscover;
+			totalTimeRead += TimeRead;
+			totalTimeStartUpdate += TimeStartUpdate;
+			totalTimeStopUpdate += TimeStopUpdate;
+			totalTimeWrite += TimeWrite;
+
+			timedRuns++;
+		}
+
+		/// <summary>
+		/// Sets every running timing total and TimedRuns to zero. The current timing values,
+		/// FailCause and the counters are not touched.
+		/// </summary>
+		public void clearTotals () {
+			totalTimeConnect = 0;
+			totalTimeDisconnect = 0;
+			totalTimeDisconnectLost = 0;
+			totalTimeDiscover = 0;
+			totalTimeRead = 0;
+			totalTimeStartUpdate = 0;
+			totalTimeStopUpdate = 0;
+			totalTimeWrite = 0;
+
+			timedRuns = 0;
 		}
 
 		public override string ToString () {
